The ad hoc notebook dialog always opens on the last block of the list it is given. A host that passes several blocks and wants the user to start on an earlier one has no way to say so. Let hosts pass an optional zero-based InitialBlockIndex. Without it, or when it matches no block, the dialog should open on the last block as it does today. All blocks must still go into the notebook. Whichever block is shown, at opening or after an update, should also be paired with the view mapper for its own operator type.

During initialization the dialog sets Block from Blocks.LastOrDefault(), returns if that is null, and then fetches CurrentMapper for that block's operator type. Every block in the list is added to CurrentNotebook afterwards, so the notebook is complete, but the choice of which block the user sees is fixed. That suits a list whose last block is the result of interest. It does not suit a host that adds a supporting block at the end and wants attention on the one before it.

The host could reorder the list so that the wanted block comes last, but the same list feeds the AddBlock loop, so reordering it changes the order in which the notebook is built. Position in the notebook and initial focus are separate matters, and the component needs a separate input for the second. An optional parameter beside DisplayOnly is the natural shape, because that is already how a host adjusts this dialog.

I choose an index rather than a block reference. The list is already the host's ordering, an index points into it without any question of how BaseBlock compares for equality, and a nullable int makes "not specified" explicit. A default of 0 would be wrong, since it would silently move every existing host to the first block. The layout opens this dialog through its render tree builder, and with null as the default it keeps getting the last block without any change on its side.

Take a list of three blocks A, B and C. Today Block is C whatever the host wants, and CurrentMapper is the mapper for C. With InitialBlockIndex at 0, Block becomes A and CurrentMapper the one for A, while the loop still adds A, B and C in that order. With no index the result is C, as now. With 7 or -1, ElementAtOrDefault yields null and the fallback picks C. I prefer falling back to throwing, because a slightly wrong focus is a much smaller problem for the user than a dialog that fails to open.

An empty list needs the same care as before. Both the indexed lookup and the last-block lookup then give null, so initialization returns before the loop, just as the present check does, and Block stays null. A null entry at the requested position also falls through to the last block, which seems the sensible reading of "no block there".

The mapper is the other half of a selection. UpdateBlock assigns Block = block after re-executing the notebook, but does nothing there about CurrentMapper. If the incoming block has a different operator type from the one chosen at opening, the dialog holds the new block together with the old mapper. For example, if C is shown and an update brings in a block of another operator type, Block becomes that block while CurrentMapper still belongs to C's type. Once hosts can open on any block, the pairing matters more, so I want one small method that sets both, used at opening and after an update.

Inside that method the mapper lookup comes before either assignment takes effect. UpdateBlock runs it inside its try, so if the lookup throws, the catch reports the error and the old block and mapper remain together. The call stays after ExecuteFromBlock and before Refresh, so a failed execution still leaves the selection alone and the refresh works with the matching pair. For an update that keeps the operator type, the lookup should probably give an equivalent mapper, so nothing should look different; that is worth checking against the view factory.

Tests should pin the opening cases with three blocks: no index gives the last, 0 gives the first, and both 7 and -1 give the last, with all three blocks in the notebook each time. An empty list should leave Block null even when an index is set. One more test should send an update whose block has another operator type and assert that Block and CurrentMapper change together. The index is read only at initialization, so changing it on an open dialog does not move the selection, and the parameter's description should say so.

@@ -1,7 +1,8 @@
 /*
  * Hosts a temporary notebook built from a list of blocks. On initialization it creates a new
  * investigation over the cached log of the target notebook's dataset, copies the given blocks into
- * a new notebook and selects the last block for display and editing. After the first render it
+ * a new notebook and selects the block at InitialBlockIndex, or the last block when that matches
+ * none, for display and editing. After the first render it
  * executes the whole notebook and reads the selected block's parameters through its editor type.
  * Editing publishes an OpenBlockEditorEvent, and the matching UpdateBlockNotebookEvent re-executes
  * from the changed block; the subscription made in OnInitialized is released in Dispose. The
@@ -49,6 +50,13 @@
         [Parameter]
         public bool DisplayOnly { get; set; } = false;
 
+        /// <summary>
+        /// Zero-based position in Blocks of the block to show when the dialog opens. When it is
+        /// null or matches no block, the last block is shown. It is read only on initialization.
+        /// </summary>
+        [Parameter]
+        public int? InitialBlockIndex { get; set; }
+
         [Inject]
         public required ValdetorDbService DbService { get; set; }
 
@@ -99,12 +107,12 @@
             CurrentNotebook = new ValdetorNotebook(string.IsNullOrWhiteSpace(Title) ? "Analysis" : Title, investigation.OutputBlock);
             if (Blocks != null)
             {
-                // Only the last block is selected. An empty list returns here, so the notebook is
+                // Only one block is selected. An empty list returns here, so the notebook is
                 // never added to the investigation and no subscription is made.
-                Block = Blocks.LastOrDefault();
-                if (Block == null)
+                var initialBlock = FindInitialBlock();
+                if (initialBlock == null)
                     return;
-                CurrentMapper = ValdetorViewFactory?.GetMapper(Block.GetOperatorTypeName(), false);
+                SelectBlock(initialBlock);
                 foreach (var block in Blocks)
                 {
                     CurrentNotebook.AddBlock(block, false);
@@ -149,6 +157,21 @@
                 await Task.Delay(1);
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        private BaseBlock? FindInitialBlock()
+        {
+            // An index outside the list gives null here and falls back to the last block.
+            var block = InitialBlockIndex.HasValue ? Blocks.ElementAtOrDefault(InitialBlockIndex.Value) : null;
+            return block ?? Blocks.LastOrDefault();
+        }
+
+        private void SelectBlock(BaseBlock block)
+        {
+            // The mapper is looked up first, so a lookup that throws leaves the previous block and
+            // mapper together.
+            CurrentMapper = ValdetorViewFactory?.GetMapper(block.GetOperatorTypeName(), false);
+            Block = block;
         }
 
         private async Task SetBlockParameters(BaseBlock? block)
@@ -271,9 +294,9 @@
                 // Re-executes the notebook starting at the changed block.
                 CurrentNotebook.ExecuteFromBlock(block);
 
-                // Block is replaced before Refresh, so the parameters are read from the updated
-                // block.
-                Block = block;
+                // Block and its mapper are replaced before Refresh, so the parameters are read
+                // from the updated block through the mapper for its operator type.
+                SelectBlock(block);
                 await Refresh();
             }
             catch (Exception ex)
